PhoneInfo is shared application-wide as a WPF resource, but changes to its values are never announced. When the connected phone reports its device, OS, platform, app name, app version or protocol version, any binding to these properties keeps showing what it read first, usually the empty starting strings. The setters already skip assignments that change nothing, but no listener is ever told about the ones that do. Every property change should be observable so bound UI stays current. Nothing should be announced when the same value is assigned again. What code reading the values directly gets must not change.

PhoneInfo holds six strings about the connected phone: Device, OS, Platform, AppVerison, AppName and ProtocolVersion_Phone. Each starts as an empty string. Each setter compares the incoming value with the backing field and assigns only when they differ. The header comment says outright that no change events are raised because the class does not implement INotifyPropertyChanged. The Device setter's comment says the comparison "only skips a redundant assignment, since nothing is notified."

The object is not a plain local helper. It lives in the application's resource dictionary: the About window gets it with Application.Current.FindResource("PhoneInfo") and reads the properties. A resource like this is probably also a binding source in XAML, for example a status area that shows which phone is connected. For such a binding the current class has a real defect. WPF reads a CLR property once when the binding attaches. After that it only refreshes if the source raises PropertyChanged. Because PhoneInfo raises nothing, a TextBlock bound to Device shows "" when the window loads and keeps showing "" after the phone connects and the setter stores a real name.

The setters already have the shape of the usual notifying pattern: compare, assign, and then nothing. That is the cause, and the fix follows from it. The comparison already marks the exact moment a value changes, so that is where a notification belongs. I implement INotifyPropertyChanged on the class and add one protected OnPropertyChanged(string propertyName) helper. It copies the PropertyChanged delegate into a local before testing it for null, which is the usual way to avoid a race with a listener unsubscribing. Each setter then calls the helper inside its existing if block, right after the assignment, passing the property's own name as a literal: "Device", "OS", "Platform", "AppVerison", "AppName" and "ProtocolVersion_Phone".

The name has to match the property exactly, misspelling included. The property is AppVerison, and WPF matches the notification against the property path, so "AppVersion" would quietly refresh nothing.

I use string literals rather than nameof or CallerMemberName. Those would need a newer language level, or a further import and attribute, that the file shows no sign of relying on. Literals also match the plain style of the rest of the class. A shared base class for notifying objects would be another option. Nothing in this file suggests one exists, and the task concerns this class alone, so the helper stays local.

Raising the event only inside the existing comparison keeps the current economy. Assigning the same value again still does nothing, and now that also means no event. That matters because the phone probably re-sends its details on reconnects or periodic handshakes. Echoing every repeat to every binding would cause needless re-layout.

Take two examples. Device is "" and the connection code sets it to "Pixel". Today the field becomes "Pixel", nothing is raised, and a bound label still reads "". With the new setter the field becomes "Pixel" and PropertyChanged fires once with PropertyName "Device", so the label re-reads and shows "Pixel". In the second example OS is already "Android 14" and the same string is assigned again. Today and afterwards alike, "Android 14" != "Android 14" is false and the field is untouched. The new code also raises nothing in that case.

Null is still accepted, as the Device comment states. Assigning null over "" passes the inequality test, stores null and now raises the event once. Bindings handle a null string by showing nothing, so the visible result matches the empty starting value. The About window builds its text with string concatenation, which treats null as empty, so it behaves as before. The About code reads each property twice, once for each info string, when it builds them and never subscribes to anything. Its output is identical under the new class, and no property name, type or getter changes.

ProtocolVersion_PC remains a public field holding "2". WPF cannot bind to fields anyway, so a change notification would serve no binding. Turning it into a property could break code that assigns it or passes it by reference. I leave it alone and say in the header comment that it raises no change event.

Two comments become false and need mending. The header now says the class implements INotifyPropertyChanged and that each setter assigns and notifies only when the value differs. The Device setter comment now says the comparison keeps listeners from hearing about values that did not change. The ProtocolVersion_Phone getter comment still holds, because the class still does not compare the phone and PC versions. The new using System.ComponentModel goes between the header comment and the namespace, since the file had no imports before.

Threading deserves a note. The event fires on whatever thread calls the setter, and phone messages probably arrive off the UI thread. WPF's binding engine marshals scalar property-change notifications from worker threads, so bound text updates safely. Any code that subscribes to PropertyChanged by hand and touches UI elements in its handler has to dispatch on its own. That was already true of anything it did after setting these properties.

A test should attach a handler and record each PropertyName it receives. Setting Device to "Pixel" should record exactly "Device". Setting it to "Pixel" again should record nothing more. Each of the other five properties should report its own name, including the "AppVerison" spelling. Assigning null over "" should record one event. A final check that the getters return the stored values would confirm that reading the properties, as the About window does, is unchanged.

@@ -1,14 +1,33 @@
 /*
  * Holds string details for one device: device, operating system, platform, app version, app name
- * and the phone's protocol version, each starting as an empty string. The setters assign only when
- * the value differs, and they raise no change events because the class does not implement
- * INotifyPropertyChanged. ProtocolVersion_PC is a public field rather than a property and holds
- * "2" unless code assigns it.
+ * and the phone's protocol version, each starting as an empty string. The class implements
+ * INotifyPropertyChanged so that bindings to the shared resource follow updates: each setter
+ * assigns and raises PropertyChanged only when the value differs. ProtocolVersion_PC is a public
+ * field rather than a property, raises no change event, and holds "2" unless code assigns it.
  */
+using System.ComponentModel;
+
 namespace RaldaVel.Class
 {
-    public class PhoneInfo
+    public class PhoneInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the properties takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, if anyone listens.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _device = "";
         private string _os = "";
         private string _platform = "";
@@ -31,11 +50,12 @@
             }
             set
             {
-                // The comparison only skips a redundant assignment, since nothing is notified.
+                // The comparison keeps listeners from hearing about a value that did not change.
                 // Null is accepted and stored, replacing the empty starting value.
                 if (_device != value)
                 {
                     _device = value;
+                    OnPropertyChanged("Device");
                 }
             }
         }
@@ -51,6 +71,7 @@
                 if (_os != value)
                 {
                     _os = value;
+                    OnPropertyChanged("OS");
                 }
             }
         }
@@ -66,6 +87,7 @@
                 if (_platform != value)
                 {
                     _platform = value;
+                    OnPropertyChanged("Platform");
                 }
             }
         }
@@ -81,6 +103,7 @@
                 if (_appVerison != value)
                 {
                     _appVerison = value;
+                    OnPropertyChanged("AppVerison");
                 }
             }
         }
@@ -96,6 +119,7 @@
                 if (_appName != value)
                 {
                     _appName = value;
+                    OnPropertyChanged("AppName");
                 }
             }
         }
@@ -113,6 +137,7 @@
                 if (_ProtocolVersion_Phone != value)
                 {
                     _ProtocolVersion_Phone = value;
+                    OnPropertyChanged("ProtocolVersion_Phone");
                 }
             }
         }
